Once the player's tank is destroyed, it still obeys the controls. The wreck keeps driving and steering, the turret keeps turning, and the fire button still launches shells and uses up ammo. After health runs out, the tank should ignore driving, aiming and firing input and come to a stop.

A lethal hit sets health to zero or below, triggers the explosion and the death action, and nothing else changes. Every frame after that, Update still turns InputManager.pitch and roll into gasInput, brakeInput and steerInput. It still points the gun along the camera and rotates it. doShoot checks only the reload timer, a pending shot and ammo. So with health at -3, pitch 1 and ammo 5, the wreck drives at gasInput equal to tankSpeed. A tap on fire sets gun.shoot and shows ammo 4 on the panel. The tank has no notion of being dead apart from the health > 0 check that blocks repeated death actions in the collision handler.

I use that same test, health <= 0, as the dead state, because the collision code already treats it as the moment of death. In Update I branch early, right after the speed, position and camera rotation are published, since the panel and other systems may still read those. The dead branch sets gasInput and steerInput to zero and brakeInput to tankSpeed. That is the largest brake the normal controls produce, reached at pitch -1, so the wreck stops instead of coasting. The branch then calls baseUpdate so the shared per-frame logic still runs, and returns before input handling, gun aiming and camera tilting. In doShoot I add health > 0 to the existing condition and reword the comment that lists the firing conditions.

Zero health counts as dead, matching the collision handler's health <= 0 branch. A tank with positive health, however low, behaves exactly as before. The smoke path is untouched. When a shot is already pending at the moment of death, this change does not cancel it, because the gun's own handling of that flag is probably outside this class.

A test should kill the tank and then call doShoot with ammo left. It should assert that gun.shoot stays false, isCanShoot stays true and the ammo bar is unchanged. Existing callers of doShoot on a live tank see no difference. A second test should set pitch to 1 after death and check that gasInput is 0 and brakeInput equals tankSpeed, where today gasInput would be tankSpeed.

@@ -155,6 +155,17 @@
 		Transform cameraTransform = TankCameraScript.instance.getTransform(); 
 		Registry.playerCurrentPosition = thisTransform.position;
 		Registry.cameraRotation = cameraTransform.rotation;
+
+		// A destroyed tank ignores driving, aiming and look input and brakes as hard as the
+		// controls allow, so the wreck comes to a stop instead of obeying the player.
+		if(health <= 0)
+		{
+			tankController.gasInput = 0;
+			tankController.steerInput = 0;
+			tankController.brakeInput = tankSpeed;
+			baseUpdate();
+			return;
+		}
 		
 		// boook to forward
 		if(Mathf.Abs(InputManager.pitch) > 0.4)
@@ -231,9 +242,9 @@
 
     public void doShoot()
     {
-        // Fires only when the timer has reset, no shot is pending and ammo remains. The panel
-        // shows the count one lower right away.
-        if (isCanShoot && !gun.shoot && gun.ammo > 0)
+        // Fires only while the tank is alive, the timer has reset, no shot is pending and ammo
+        // remains. The panel shows the count one lower right away.
+        if (health > 0 && isCanShoot && !gun.shoot && gun.ammo > 0)
         {
             gun.shoot = true;
             isCanShoot = false;
